After a slide check ends, the command cannot say how it ended. A completed, an aborted and a crashed check look alike from outside, and after a crash the reported duration still belongs to an earlier check. The duration also follows the system clock and is updated too late for anyone reacting to the end of execution.

Make the result of the most recent check available: how it ended, when, how long it took, whether slides were filtered, and the error if any. The duration should describe that same check, failed ones included. Existing command events must keep firing as today.

Execute starts a check and relies on later events to learn that it is over. Both the finish handler and the abort handler call OnExecutionFinishedCore, which clears IsExecuting, stores ExecutionFinished, computes Duration and raises the after-command event. Nothing in that shared step says which of the two handlers called it. From outside, a check that went through and a check that stopped early leave the same state behind.

The failure path is worse. The catch block logs the exception, drops the worker and resets IsExecuting, but it leaves Duration alone. Suppose the first check takes 2.5 seconds and completes, and the second one throws 0.3 seconds after its start. Duration still reads 2.5 seconds, and apart from the log there is no sign that the second check failed. With the new code the last result says Failed, carries the exception, and Duration gives 0.3 seconds.

There is also an ordering problem. IsExecuting is cleared before Duration is computed, and IsExecuting is an observable value. Take two successful checks of 2.5 and 4 seconds: a listener that reads Duration when IsExecuting turns false at the end of the second one gets 2.5 seconds. I want the result to be in place before that change is announced, so the same listener gets 4 seconds.

The existing comment gives a reason for clearing the flag first: the command must become available again even if later steps throw. That reason still holds against the after-command event, which runs other people's handlers, so the flag stays ahead of it. Storing a result only stops a stopwatch and fills a small object, so putting it in front of the flag does not realistically endanger the reset.

The third weakness is the clock. Duration is the difference of two DateTime.UtcNow readings. If a check starts at 10:00:00, runs for 2.5 seconds, and the system clock is set back by one minute meanwhile, the finish reads 09:59:02.5 and Duration becomes minus 57.5 seconds. A Stopwatch gives 2.5 seconds in the same situation. I keep the UTC start as a wall-clock label and derive the finish time as start plus duration, which gives 10:00:02.5, so the three values always agree with each other.

For the shape of the result I prefer one immutable object over several loose properties on the command. Separate properties for outcome, error and filter state would have to be written one after another, and a reader could catch them half updated, mixing two checks. A CheckRun is built completely and then published through LastRun in one assignment. That also helps if the worker raises its events on another thread, which is probably possible and which the code at hand does not settle. A reader can hold on to the object while the next check is under way.

There are four ways to end. Completed and Aborted follow the two worker events, and Failed follows the catch block. The fourth is the branch without a context, where Execute calls the finish handler directly because there is no worker. Reporting that as completed would claim that slides were checked when none were, so I give it its own value, Skipped. The handler can tell the cases apart by looking at Context, just as it already does before moving the focus.

Where a run is opened matters. If I opened it only after OnBeforeCommandExecuted, an exception from hooking the worker or from a subscriber would reach the catch block with no run to close, and LastRun would silently keep the older result. So the run is opened as the first step. The time measured today starts after that preparation, though, and I do not want Duration to grow by it. The clock is therefore started a second time right after the preparation, and only a failure during the preparation is timed from the earlier point.

Closing needs care as well. The catch block can also be reached after a run has properly ended, for example when the finish handler is called synchronously and a subscriber of the after-command event throws. The slides were dealt with, and relabelling that run as Failed would be wrong. EndRun therefore does nothing when no run is open, so the first outcome stands and the catch block still does its logging and resetting.

The filter flag is taken from what CreateSlideFilter returns, since null means that every slide is checked. CommandCheckSelectedSlides overrides that method, so it reports a filtered run without any change of its own. The flag has to be set before Check is called, because a worker that finishes synchronously would otherwise close the run with the wrong value. I still fetch the document before creating the filter, which is the order of evaluation the single chained call has now. If a run fails before the filter exists, the flag stays false, and the comment on the property says so.

I considered raising the after-command event on failure too, so that observers hear about every ending. The analytics code has an observer for this command, and it probably counts usage from the command events, so an extra event for crashed checks could alter its numbers. The failure path keeps its current silence, and interested code can read LastRun when IsExecuting changes. One narrow case gives no such signal: if the preparation fails before IsExecuting is ever set, the flag probably does not change at all, yet LastRun is still correct for anyone who asks.

Duration keeps its name, type and public getter, but now reads from LastRun and is zero before the first run has ended, which matches the default it has today. The visible difference is that a failed run counts as the most recent one. During a running check it goes on showing the previous run, as it does at present. The separate finish timestamp field loses its purpose, because the result derives that moment itself.

I also thought about keeping a list of past runs. Nothing here needs more than the latest one, and a list would raise questions about its length and about holding exceptions alive for the whole session. Because each result is its own unchanging object, a consumer that wants a history can collect them. The constructor is internal, so code in other assemblies can read results but cannot make them up.

Tests should pin down the outcome for each ending: Completed after the finish event, Aborted after the abort event, Failed with the same exception instance when Check throws, and Skipped without a context. One test should subscribe to IsExecuting and assert that LastRun already describes the run that just ended. Another should throw from an after-command subscriber during a synchronous finish and assert that the outcome is not overwritten with Failed. A last one should let a successful run be followed by a failing one and check that Duration equals LastRun.Duration and that the after-command event fired only once.

@@ -23,7 +23,7 @@
 {
 	/// <summary>
 	/// Runs a check over the whole presentation and measures its duration; subclasses narrow the
-	/// check by overriding CreateSlideFilter.
+	/// check by overriding CreateSlideFilter. How the most recent run ended is kept in LastRun.
 	/// </summary>
 	public class CommandCheckAllSlides : CommandBase
 	{
@@ -57,15 +57,24 @@
 			{
 				using (new LogScope(MelmeTor.Logging.Logger.Instance, string.Format("({0}ed)", GetType().DevelopmentName())))
 				{
+					// Opened before anything that can throw, so a failure during the preparation is
+					// recorded as well.
+					BeginRun();
+
 					// Must run before Check so the worker's Finished and Aborted events are hooked
 					// before the check can raise them.
 					OnBeforeCommandExecuted();
 
-					ExecutionStart = DateTime.UtcNow;
+					// The preparation above does not count as checking time.
+					StartClock();
 					if (Context.IsNotNull())
 					{
+						ProofingDocument document = Context.Components.ComponentByType<ProofingDocument>();
 						// A null filter means every slide is checked.
-						Context.Components.ComponentByType<ProofingDocument>().Check(CreateSlideFilter());
+						ISequenceFilter<Slide> filter = CreateSlideFilter();
+						// Stored before Check, which may end the run before it returns.
+						m_isRunFiltered = filter != null;
+						document.Check(filter);
 					}
 					else
 					{
@@ -80,6 +89,8 @@
 				// On failure the worker events are dropped and IsExecuting is reset, otherwise the
 				// command would stay disabled.
 				MelmeTor.Logging.Logger.LogException(ex);
+				// Does nothing if the run had already ended and only a later step has thrown.
+				EndRun(CheckRunOutcome.Failed, ex);
 				WorkerObj = null;
 				IsExecuting.Value = false;
 			}
@@ -92,7 +103,8 @@
 			// Ignores worker events that arrive when no run started by this command is active.
 			if (IsExecuting.Value)
 			{
-				OnExecutionFinishedCore();
+				// Without a context there was no worker and therefore nothing has been checked.
+				OnExecutionFinishedCore(Context.IsNotNull() ? CheckRunOutcome.Completed : CheckRunOutcome.Skipped);
 				// Put the focus inside the tree view of the big pane after a short delay.
 				if (Context.IsNotNull() && Context.PaneBySize(PaneSize.Big).CustomTaskPane.IsNotNull())
 				{
@@ -109,7 +121,7 @@
 		{
 			if (IsExecuting.Value)
 			{
-				OnExecutionFinishedCore();
+				OnExecutionFinishedCore(CheckRunOutcome.Aborted);
 				Container.ComponentByType<ViewRegistry>().Show(
 					new MessageBoxModel(
 						Context.Container, 
@@ -121,14 +133,14 @@
 
 
 		// Общие действия после завершения проверки.
-		private void OnExecutionFinishedCore()
-		{
-			// IsExecuting is cleared first so the command becomes available again even if later
-			// steps throw.
+		private void OnExecutionFinishedCore(CheckRunOutcome outcome)
+		{
+			// The result is stored first, so whoever reacts to IsExecuting already reads the data
+			// of the run that has just ended.
+			EndRun(outcome, null);
+			// IsExecuting is cleared before the command event is raised, so the command becomes
+			// available again even if a subscriber throws.
 			IsExecuting.Value = false;
-			ExecutionFinished = DateTime.UtcNow;
-			// Example: start 10:00:00.000 and finish 10:00:02.500 give a duration of 2.5 seconds.
-			Duration = ExecutionFinished.Subtract(ExecutionStart);
 			OnAfterCommandExecuted();
 		}
 
@@ -153,14 +165,31 @@
 
 		public WindowContext Context { get; private set; }
 
-		// Продолжительность проверки слайдов (приближенная)
-		public TimeSpan Duration { get; private set; }
+		/// <summary>
+		/// Result of the most recent run that has ended, or null before the first one. It is set
+		/// before IsExecuting is cleared. Failed runs are recorded here too, although they do not
+		/// raise AfterCommandExecuted.
+		/// </summary>
+		public CheckRun LastRun { get; private set; }
+
+		// Продолжительность последней завершившейся проверки слайдов (приближенная),
+		// в том числе прерванной или закончившейся ошибкой.
+		public TimeSpan Duration
+		{
+			get { return LastRun.IsNotNull() ? LastRun.Duration : TimeSpan.Zero; }
+		}
 
 		// Время начала проверки (относительно UTC)
 		private DateTime ExecutionStart;
 
-		// Время завершения проверки (относительно UTC)
-		private DateTime ExecutionFinished;
+		// Измеряет продолжительность независимо от перевода системных часов.
+		private readonly System.Diagnostics.Stopwatch ExecutionWatch = new System.Diagnostics.Stopwatch();
+
+		// Признак того, что проверка начата, а её результат ещё не записан.
+		private bool m_isRunOpen;
+
+		// Признак того, что текущая проверка ограничена фильтром слайдов.
+		private bool m_isRunFiltered;
 
 		// Объект, занятый проверкой.
 		private Worker m_worker;
@@ -208,6 +237,36 @@
 		}
 
 
+		// Opens a new run; its result is written by EndRun.
+		private void BeginRun()
+		{
+			m_isRunOpen = true;
+			m_isRunFiltered = false;
+			StartClock();
+		}
+
+
+		// Starts the measured time of the current run from zero.
+		private void StartClock()
+		{
+			ExecutionStart = DateTime.UtcNow;
+			ExecutionWatch.Restart();
+		}
+
+
+		// Closes the current run and publishes its result. Only the first call per run counts, so
+		// an exception thrown after the end cannot overwrite the real outcome.
+		private void EndRun(CheckRunOutcome outcome, Exception error)
+		{
+			if (m_isRunOpen)
+			{
+				m_isRunOpen = false;
+				ExecutionWatch.Stop();
+				LastRun = new CheckRun(ExecutionStart, ExecutionWatch.Elapsed, outcome, m_isRunFiltered, error);
+			}
+		}
+
+
 		// Sets the focus to the tree view without waiting for the call to complete.
 		private void SetFocusToUiElementInCheckPane()
 		{
@@ -225,5 +284,61 @@
 				treeView.Focus();
 			}
 		}
+
+
+		/// <summary>
+		/// Tells how a run of the check ended.
+		/// </summary>
+		public enum CheckRunOutcome
+		{
+			// The worker reported the regular end of the check.
+			Completed,
+
+			// The worker stopped early; the user is shown the reason.
+			Aborted,
+
+			// An exception ended the run; it is kept in CheckRun.Error.
+			Failed,
+
+			// There was no window context, so nothing was checked.
+			Skipped
+		}
+
+
+		/// <summary>
+		/// Describes one ended run of the check. The values never change, so a reader may keep the
+		/// object while the next run is in progress.
+		/// </summary>
+		public sealed class CheckRun
+		{
+			internal CheckRun(DateTime startedUtc, TimeSpan duration, CheckRunOutcome outcome, bool isFiltered, Exception error)
+			{
+				StartedUtc = startedUtc;
+				Duration = duration;
+				Outcome = outcome;
+				IsFiltered = isFiltered;
+				Error = error;
+			}
+
+
+			public DateTime StartedUtc { get; private set; }
+
+			public TimeSpan Duration { get; private set; }
+
+			// Example: start 10:00:00.000 and a duration of 2.5 seconds give 10:00:02.500.
+			public DateTime FinishedUtc
+			{
+				get { return StartedUtc.Add(Duration); }
+			}
+
+			public CheckRunOutcome Outcome { get; private set; }
+
+			// True if a slide filter narrowed the check; stays false if the run ended before the
+			// filter was created.
+			public bool IsFiltered { get; private set; }
+
+			// The exception of a failed run, otherwise null.
+			public Exception Error { get; private set; }
+		}
 	}
 }
